Equipment lists sorted by name leave records with the same name in no defined order, so identically named units can swap places between loads. Same-named equipment should appear in a predictable order, by plate number where the plates differ, so users can find the right unit.

CompareEquipNameAlphabetically ranks two records purely by what StringLogicalComparer.Compare says about equipmentName. When the names tie, it returns 0 and has no further opinion. The equipment list view models pass this method to List.Sort, which is not a stable sort, so the relative position of tied records depends on the order they arrive in and on how the sort moves them. A fleet with several units called the same thing is an ordinary case, and that is where the order matters most.

I want the tie settled inside this comparison, because both lists then benefit without any change on their side. Plate number is the natural second key, since it is something a person can use to tell two units apart. Plates can also match or be absent, so equipmentID has to settle what remains. Going straight to equipmentID would be predictable too, but the resulting order would probably mean little to a user.

Take two records named "Truck" with plates "KLM 204" and "ABC 118". Today the result is 0 in either argument order. With the plate as second key, the first against the second gives a positive number and the reverse gives a negative one, so "ABC 118" comes first. If both plates are null and the IDs are "a1" and "b2", today's 0 becomes negative. Records whose names already differ keep the result they have now, because the extra keys are consulted only on a zero.

I use string.Compare with OrdinalIgnoreCase for plates because it accepts nulls, placing them ahead of any text, and does not vary with the device culture. The cost is that digits compare character by character, so "AB 10" precedes "AB 9"; that is acceptable for a tie-break. The documented placement of null records stays as it is. A test should pin down both argument orders for a plate tie-break, the ID fallback, a missing plate against a present one, and that a name difference outranks the plate. The summary comment also has to describe the extra keys.

@@ -259,6 +259,9 @@
         /// Comparison delegate suited to List.Sort. Two nulls compare equal. A null against a
         /// record gives 1 and a record against a null gives -1, so null entries sort after all
         /// records. Otherwise the order comes from StringLogicalComparer.Compare on equipmentName.
+        /// Records whose names tie are ordered by plateNumber, ignoring case and with a null plate
+        /// first, and then by equipmentID. The result is 0 for two records only when all three
+        /// keys tie, so the sorted order does not depend on the order the records were loaded in.
         /// </summary>
         public static int CompareEquipNameAlphabetically(EquipmentDB equip1, EquipmentDB equip2)
         {
@@ -278,6 +281,16 @@
             else
             {
                 result = StringLogicalComparer.Compare(equip1.equipmentName, equip2.equipmentName);
+                if (result == 0)
+                {
+                    // several units can share a name, the plate is what tells them apart
+                    result = string.Compare(equip1.plateNumber, equip2.plateNumber, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so settle any remaining tie by ID
+                    result = string.CompareOrdinal(equip1.equipmentID, equip2.equipmentID);
+                }
             }
             return result;
         }
